The image post editor accepts a texture that is null or already destroyed and carries on as if it had a picture: the empty image goes to the UI, the post can be confirmed, and the selfie statistic is counted. A post without a picture should never go out or be counted.

Refuse such a texture with a warning and keep any image already set. If there is none, confirming should do nothing, and stickers and the statistic should wait until a usable image arrives. Posts opened without an image, and posts with a good one, should behave as they do now.

CreateImagePost takes whatever texture it is given and passes it straight to m_createUI.SetImage with m_imageType. Nothing looks at the texture first. A null therefore goes down the same path as a finished photo, and from then on the state has no record that its picture never existed.

The other entry points share that blindness. AddSticker and ConfirmPost forward to the UI unconditionally, and StartActiveState goes directly from the base call to choosing between "selfies" and "characterSelfies" by image type alone. So one bad texture has three consequences: stickers land on an empty frame, an imageless post can be confirmed, and a statistic goes up for a picture nobody has.

This is a plausible input here. The camera and face recognition code both build this state from a texture they have just produced, and a capture can fail. Unity adds a second way to get there: a texture object that has been destroyed still has a C# reference, but compares equal to null through the engine's overloaded operator. Since the parameter is typed as Texture, a plain comparison with null covers both.

Checking for null inside CreateImagePost and returning is not enough by itself. It would spare SetImage the bad value, but ConfirmPost would still go through and the statistic would still be counted. The state has to remember what happened to its image, because the later calls depend on it.

A single boolean for having an image is tempting, but it merges two situations that differ. One constructor deliberately leaves the image unset for a caller to supply later. The event post state derives from this class, and it probably starts that way and may place its picture in its own UI; that still has to be checked. Blocking every post that has not come through CreateImagePost could break it. So I use three values: Awaited when no texture has been offered, Missing when only unusable ones have, and Present once a good one is shown. Only Missing holds anything back.

In CreateImagePost, an unusable texture logs a warning and never reaches the UI. If the state is already Present it stays so, because a failed replacement is no reason to lose a good picture. Otherwise it becomes Missing. A usable texture goes to SetImage exactly as today and makes the state Present, and no path leads from Present back to Missing.

Throwing an exception would be the stricter choice, but a failed capture would then turn into an error in the middle of opening a modal screen. A refusal with a warning leaves the editor able to recover when a good texture follows, and that fits a method that is already meant to be called after construction.

For stickers I prefer holding to dropping. The user picked them on purpose, and the UI should receive them after the image they decorate. While the image is Missing they go into a list in the order they arrive; when a usable texture comes, SetImage runs first, then each held sticker is forwarded, and the list is cleared so that a second image does not place them again. A confirmation is different. Replaying one later would publish a post at a moment the user did not choose, so ConfirmPost simply returns while the image is Missing, and the user has to confirm again.

The statistic needs the same care. If the state becomes active while the image is Missing, I note that the event is owed and record it when a usable image arrives. Becoming active more than once in that condition still owes a single event, since there will be one image. If the image arrives before activation, nothing is owed and StartActiveState records as it does now. The choice between the two event names moves into RecordImageStat, so both moments share it and the strings stay as they are.

Order matters in the constructor that takes a texture. The state machine starts before the texture is handed on, and starting it might already make the state active. Marking the image Missing right beside the m_imageType assignment closes that gap whatever the start does. For a good texture the state remains Awaited until CreateImagePost runs, and Awaited does not delay the statistic, so ordinary posts count when they always did.

Take a Character post built with a null texture, followed by activation, one sticker and a confirmation. Under the present lines SetImage receives null, "characterSelfies" is recorded, the sticker goes to the UI and ConfirmPost reaches it too. Under the new lines SetImage is not called, the event is owed, the sticker is held and the confirmation has no effect. If CreateImagePost then gets a real texture, the UI sees the image and after it the sticker, "characterSelfies" is recorded once, and the next confirmation goes through.

Now take a Selfie post with a good texture and a later CreateImagePost(null). At present the second call sends null to SetImage in place of the picture. Afterwards the first picture stays, a warning is logged, and stickers and confirmation still pass directly to the UI. The good texture alone gives the same SetImage call and the same "selfies" event as before.

Tests should pin down both sequences, including that the image precedes the held stickers and that the event is recorded exactly once. A destroyed texture deserves its own case, since it depends on the engine's comparison. So does the constructor without a texture: confirming or adding a sticker before any texture is offered must still reach the UI. The file comment and the summary on that constructor also need to say when things wait, otherwise they would describe only the simple path.

@@ -3,8 +3,11 @@
  * image, stickers and final confirmation to the UISpookygramCreateImagePost it instantiates.
  * m_createUI is assigned in InstantiateUI, and both constructors call AcquireUI before m_fsm.Start
  * and before any texture is passed on. Becoming active records a stat event that matches the image
- * type.
+ * type. When only a missing (null or destroyed) texture has been offered, stickers and the stat
+ * event wait for a usable one, and a confirmation is ignored.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LordeRix;
@@ -27,6 +30,21 @@
 
     private ImageType m_imageType;
 
+    private enum ImageState
+    {
+        Awaited,    // No texture has been offered yet.
+        Missing,    // Only null or destroyed textures have been offered.
+        Present     // A usable texture has been passed to the UI.
+    }
+
+    private ImageState m_imageState = ImageState.Awaited;
+
+    // Set when the state becomes active with its image missing; the image that follows is counted.
+    private bool m_isStatOwed = false;
+
+    // Stickers added while the image is missing, in the order they arrived.
+    private List<SpookygramSticker.Data> m_heldStickers = new List<SpookygramSticker.Data>();
+
 
     public FSSpookygramCreateImagePost(ImageType in_imageType, Texture in_texture)
     {
@@ -34,6 +52,11 @@
         // Set before CreateImagePost can run, because SetImage receives m_imageType along with the
         // texture.
         m_imageType = in_imageType;
+        // Known before m_fsm.Start, so that becoming active never counts an image that is missing.
+        if (in_texture == null)
+        {
+            m_imageState = ImageState.Missing;
+        }
 		m_uiAcquisitionMethod = UIAcquisitionMethod.INSTANTIATE;
 
 		CommonSetup();
@@ -46,7 +69,8 @@
 
 
     /// <summary>
-    /// Leaves the image unset; a caller supplies it later through CreateImagePost.
+    /// Leaves the image unset; a caller supplies it later through CreateImagePost. Until a texture is
+    /// offered, stickers and the confirmation go straight to the UI.
     /// </summary>
     public FSSpookygramCreateImagePost(ImageType in_imageType)
     {
@@ -61,18 +85,58 @@
     }
 
 
+    /// <summary>
+    /// Shows in_texture in the editor. A null or destroyed texture is refused: an image that is
+    /// already shown stays, and without one the post cannot be confirmed until a usable texture comes.
+    /// </summary>
     public void CreateImagePost(Texture in_texture)
     {
+        if (in_texture == null)
+        {
+            UnityEngine.Debug.LogWarning(k_name + ": refused a missing texture");
+
+            if (m_imageState != ImageState.Present)
+            {
+                m_imageState = ImageState.Missing;
+            }
+            return;
+        }
+
         m_createUI.SetImage(in_texture, m_imageType);
+        m_imageState = ImageState.Present;
+
+        foreach (SpookygramSticker.Data sticker in m_heldStickers)
+        {
+            m_createUI.AddSticker(sticker);
+        }
+        m_heldStickers.Clear();
+
+        if (m_isStatOwed)
+        {
+            m_isStatOwed = false;
+            RecordImageStat();
+        }
     }
     
 	public void AddSticker(SpookygramSticker.Data in_sticker)
 	{
+		if (m_imageState == ImageState.Missing)
+		{
+			m_heldStickers.Add(in_sticker);
+			return;
+		}
+
 		m_createUI.AddSticker(in_sticker);
 	}
 
 	public void ConfirmPost()
 	{
+		// Not replayed later: the user confirms again once there is an image to post.
+		if (m_imageState == ImageState.Missing)
+		{
+			return;
+		}
+
 		m_createUI.ConfirmPost();
 	}
 
@@ -108,6 +172,18 @@
 	{
 		base.StartActiveState();
 
+		if (m_imageState == ImageState.Missing)
+		{
+			m_isStatOwed = true;
+			return;
+		}
+
+		RecordImageStat();
+	}
+
+
+	private void RecordImageStat()
+	{
 		// Selfie counts toward "selfies" and Character toward "characterSelfies".
 		if (m_imageType == ImageType.Selfie)
 		{
